The test for the technical details box says it covers keeping both tabs up to date, but only the problem text ever changes while the box is open. The device text stays the same from start to finish, and nothing checks that the background returns when the first tab is picked again. Nothing opens the box a second time either. Please cover these cases: fresh text on either tab, the right background for the tab being shown, and a reopened box that starts on the first tab with current text. Every existing check must stay.

The test named TheTechnicalDetailsBoxKeepsBothTabsUpToDate promises more than it delivers. It gives the link two info sources, opens the box, moves to the second tab, changes the problem text, steps a frame and returns to the first tab. The changed problem text is read back from the body, which is a good check. The device source, though, is created inline as an anonymous FixedInfo and assigned straight to ClientInfo, so the test has no variable through which to change it later. "Device 42" is the only device text the box ever has to show.

That leaves a plausible fault unguarded. Suppose the box read the device text once at opening and kept the copy, while still asking the problem source each time its tab was picked. Under the present lines the second tab shows "Device 42", the first tab later shows "Server busy", and the test passes. With the new lines the device text becomes "Device 43" while the box is open, the second tab is picked again, and a body still reading "Device 42" fails the assertion.

The background has a similar one-way check. The test confirms that the material is called "Tab2Visible" after the second tab is picked, but asserts nothing about it after the return to the first tab. A box that swaps the material on the way out and never swaps it back would show problem text over the second tab's background, and the test would accept that.

I don't want to guess the name of the first tab's material, since only "Tab2Visible" is spelled out in the test. Instead I record the name right after the box opens, when the body shows the problem text, and require the same name after the first tab is picked again. That rests on the box opening with the first tab's own material, which is probably so but is still an inference from the body text. On its own, that comparison would also hold if the box opened with the second tab's background and never changed it, so I also assert that the recorded name is not "Tab2Visible".

The third gap is reopening. The current test ends when the box is closed and can no longer be found. A user who reads the device details, closes the box and clicks the link again should land on the first tab with whatever the sources say now. I put this in its own test, because it is a different promise from following changes while open, and a failure there should be readable from the test name. It closes the box while the second tab is showing, since closing on the first tab would hide a selected tab carried over from the previous opening.

In that test the sources start as "No server" and "Device 42", and both change while no box is open. After reopening, the body must read "Server busy" and the background must match the one from the first opening. A leftover second tab would show "Device 43" instead, and a leftover copy of the old text would show "No server", so the two likely faults give different messages. Picking the second tab must then give "Device 43".

Opening the box takes several steps: find the link, replace both sources, click, and step one frame so that the box fills its parts. Two tests now need that, one of them twice, so I move it into a helper that takes the two FixedInfo objects and returns the path prefix of the box. Returning the prefix keeps the long path in one place for reading the parts, and the existing box + "Body" expressions stay as they are. Reading the background's material name gets a small helper too, as it is now needed at several points. The alternative of repeating the setup in each test would bury the few lines that matter.

The helper assigns the sources again on the second opening. So the new test pins what a reopened box shows, not whether the link remembers its sources between clicks. I accept that limit: the sources are the same two objects both times, and the point of interest is the state of the box. The parameters are typed as FixedInfo, the type already assigned to both properties, so nothing new is assumed about how those properties are declared.

All existing assertions stay with their expected values: the title, the second tab's label, both initial texts, the "Tab2Visible" material, the refreshed problem text and the closed box. The device change steps one frame before the tab is picked, as the problem change does, so both sources are exercised under the same conditions. I change only test code; if one of the new checks fails, the box's behaviour should be examined before the expectation is softened.

@@ -34,6 +34,27 @@
             PlayerLoop.Step();
         }
 
+        /// <summary>
+        /// Opens the technical details box on the given info and returns the path prefix of its parts.
+        /// </summary>
+        private static string OpenTechnicalDetails(FixedInfo problem, FixedInfo device)
+        {
+            var link = GameObject.Find("SadCat(Clone)/Links/TechnicalDetails").GetComponent<TroubleshootLink>();
+            // Both info sources are replaced before the click, so the box shows the test's text
+            // rather than the reported exception.
+            link.ProblemCause = problem;
+            link.ClientInfo = device;
+            Program.Perform("click SadCat(Clone)/Links/TechnicalDetails");
+            // One frame lets the opened box fill its title, tab labels and body.
+            PlayerLoop.Step();
+            return "SadCat(Clone)/MessageBoxTabbed(Clone)/";
+        }
+
+        private static string BackgroundMaterial(string box)
+        {
+            return GameObject.Find(box + "Background").GetComponent<MeshRenderer>().sharedMaterial.name;
+        }
+
         private static string Text(string path)
         {
             // Throws if the path matches nothing, so a missing part of the box fails the test
@@ -59,30 +80,50 @@
         public void TheTechnicalDetailsBoxKeepsBothTabsUpToDate()
         {
             var problem = new FixedInfo { Info = "No server" };
-            var link = GameObject.Find("SadCat(Clone)/Links/TechnicalDetails").GetComponent<TroubleshootLink>();
-            // Both info sources are replaced before the click, so the box shows the test's text
-            // rather than the reported exception.
-            link.ProblemCause = problem;
-            link.ClientInfo = new FixedInfo { Info = "Device 42" };
-            Program.Perform("click SadCat(Clone)/Links/TechnicalDetails");
-            // One frame lets the opened box fill its title, tab labels and body.
-            PlayerLoop.Step();
-            const string box = "SadCat(Clone)/MessageBoxTabbed(Clone)/";
+            var device = new FixedInfo { Info = "Device 42" };
+            string box = OpenTechnicalDetails(problem, device);
+            string firstTabMaterial = BackgroundMaterial(box);
+            Assert.NotEqual("Tab2Visible", firstTabMaterial);
             Assert.Equal("Technical Details", Text(box + "Title"));
             Assert.Equal("Device Details", Text(box + "Tab2Label"));
             Assert.Equal("No server", Text(box + "Body"));
             Program.Perform("click " + box + "Tab2");
             Assert.Equal("Device 42", Text(box + "Body"));
             // Switching tabs also swaps the background material to the one for the second tab.
-            Assert.Equal("Tab2Visible", GameObject.Find(box + "Background").GetComponent<MeshRenderer>().sharedMaterial.name);
+            Assert.Equal("Tab2Visible", BackgroundMaterial(box));
             problem.Info = "Server busy";
             PlayerLoop.Step();
             // Text changed while the box is open shows up when the tab is picked again, so the
             // body follows its source rather than a copy taken at opening.
             Program.Perform("click " + box + "Tab1");
             Assert.Equal("Server busy", Text(box + "Body"));
+            Assert.Equal(firstTabMaterial, BackgroundMaterial(box));
+            // The second tab follows its source in the same way.
+            device.Info = "Device 43";
+            PlayerLoop.Step();
+            Program.Perform("click " + box + "Tab2");
+            Assert.Equal("Device 43", Text(box + "Body"));
             Program.Perform("click " + box + "CloseButton");
             Assert.Null(GameObject.Find("SadCat(Clone)/MessageBoxTabbed(Clone)"));
         }
+
+        [Fact]
+        public void TheTechnicalDetailsBoxReopensOnTheFirstTabWithCurrentText()
+        {
+            var problem = new FixedInfo { Info = "No server" };
+            var device = new FixedInfo { Info = "Device 42" };
+            string box = OpenTechnicalDetails(problem, device);
+            string firstTabMaterial = BackgroundMaterial(box);
+            // Closing on the second tab would reveal a selected tab carried over to the next box.
+            Program.Perform("click " + box + "Tab2");
+            Program.Perform("click " + box + "CloseButton");
+            problem.Info = "Server busy";
+            device.Info = "Device 43";
+            box = OpenTechnicalDetails(problem, device);
+            Assert.Equal("Server busy", Text(box + "Body"));
+            Assert.Equal(firstTabMaterial, BackgroundMaterial(box));
+            Program.Perform("click " + box + "Tab2");
+            Assert.Equal("Device 43", Text(box + "Body"));
+        }
     }
 }
